The module tests only ever look at the one module a write touched. Nothing checks that an update or delete through the host leaves the other modules alone. Nothing checks that the admin lookups see a code change or a deletion made through the host. Paging is checked on a single middle page and never at the edges: the first page, a page past the end, or the default page once there are more than ten modules. A mistake in any of these would pass today. Add test cases that pin these behaviours down, keeping every existing check as it is.

Every test here builds a fresh application, so each one starts from an empty repository. The update test inserts "crm", updates it to ("ERP", "erp", "{}", 3), reads it back and checks those four fields. The delete test removes its only module and checks that the default page reports a TotalCount of 0. The paging test asks for page 2 of size 2 with keyword "crm" and expects only crm-a. The admin tests insert modules and query them through the admin service. Each of these is reasonable on its own, but every assertion is about the module that was just written.

That leaves a class of bugs unguarded. An update that writes to the wrong row, or to every row, passes the update test, because only the target is read back. A delete that clears the whole store passes the delete test, because the store held one module and an empty count is exactly what it expects. The admin service reads the same store but is never queried after a host write, so a stale code lookup or a deleted module still being served would go unnoticed.

Paging has the same gap. Page 2 of size 2 shows the skip works, but not that page 1 holds the two highest sorts in descending order. It does not show that asking past the end returns no items while still counting every match. The comment in the delete test says a default request means page 1 of 10, but no test ever inserts more than four modules, so the default size never limits anything.

I want to close these gaps by adding cases, not by rewriting the ones that exist. The existing assertions stay word for word. The delete test's TotalCount of 0 remains a useful check that deleting the last module really empties the store. Alongside it I add a test where three modules exist and only the middle one is deleted. With crm at sort 1, erp at 2 and oa at 3, deleting erp must leave a default page of exactly "oa", "crm" in Sort-descending order. Then an update of the deleted id must fail with DataNotExistsErrorException, the same exception the update test already expects for a random Guid.

For the update test I insert a second module, "sys" with sort 5, before updating crm. Afterwards I read sys back and check that (Name, Code, Sort) is still ("sys", "sys", 5). I leave Config out of that check. The insert helper never sets a config, and what an unset config reads back as is not something the tests have fixed so far. Since the test now also covers the untouched module, I rename it to Update_changes_only_its_module_and_refuses_an_unknown_id. Test method names are only discovered by xUnit, so nothing else depends on them.

Several new assertions compare a whole page in order, not a single item. To keep them short I add a small private helper next to the insert helper. It runs GetPageAsync for a request and returns the item codes as an array in the order the service gives them. Comparing arrays with Assert.Equal makes xUnit report the first differing position, which says more than a count would. The helper uses Select and ToArray. Guid and Task appear without imports, so the project probably has implicit usings, and System.Linq should already be available without a new using.

In the paging test I keep the page 2 assertions and extend them. With crm-a at 1, crm-b at 3 and crm-c at 2, page 1 of size 2 must be exactly crm-b then crm-c. Page 3 of size 2 skips four of the three matches, so Items must be empty, while TotalCount must still be 3. That pins down the rule that the count covers all matches and not just the page returned. The erp module at sort 9 stays in the setup. It is the highest sort of all, so it would top page 1 if the keyword filter were dropped.

For the default page I insert twelve modules, m00 to m11, with Sort equal to their number. A default request is described as page 1 of 10. Its TotalCount must therefore be 12 and its items must be m11 down to m02, ten codes, which I build with Enumerable.Range(2, 10) reversed and formatted with "m{i:00}". Asking for PageIndex 2 with the default size must give the last two, m01 then m00. Every Sort value is different, so the expected order does not depend on how ties are broken. The two-digit format keeps the codes readable in a failure message.

On the admin side I add two tests. In the first, "crm" is inserted as a platform module and then updated through the host to code "erp". ModulesUpdateDto carries no type, so the module should still be a platform module. GetModulesByCodeAsync("ERP") must return the same id, the feature list must hold exactly one module with code "erp", and looking up "crm" must fail with DataNotExistsErrorException. The case-insensitive lookup of "ERP" relies on the behaviour the existing admin test already expects for "CRM". The second test inserts platform "crm" and system "sys", then deletes crm through the host. The feature list must then be empty, since sys is a system module and is left out. Both the code lookup and the id lookup of crm must fail with DataNotExistsErrorException, not the tenant exception. That separates "gone" from "not allowed".

A few expectations rest on behaviour I am inferring rather than reading. One is that UpdateAsync keeps the stored type when the DTO has none. Another is that the admin lookups report a deleted module as not existing. A third is that the paging count ignores PageIndex. Each follows the pattern the current tests already set out, and if one fails, that points to a real question about the services, not a quirk of the test.

The header comment lists what the tests check, and with these cases it becomes incomplete. I extend it to say that host writes are also checked for leaving other modules alone and for being seen by the admin lookups, and that paging covers the first page, a page past the end and the default size. Nothing the services receive or return changes. The new cases only add reads and writes through interfaces the file already resolves.

Every test still builds its own application, so the new ones stay independent of each other and of the existing ones. Each inserts only what it asserts on. The twelve-module test uses the host service directly for the page with the count and the helper for the page whose codes alone matter.

@@ -3,7 +3,9 @@
  * and dispose of it afterwards. Because xUnit creates a new class instance per test, every test
  * starts with an empty singleton repository. They check the sample service, the host service's
  * insert, update, delete and paging, and the admin service's filtering by type and its lookups by
- * code or id.
+ * code or id. Writes through the host are also checked for leaving other modules alone and for
+ * being seen by the admin lookups, and paging is checked on the first page, past the end and at
+ * the default page size.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaviNia.XTime.Module.Exceptions;
@@ -33,6 +35,12 @@
     private Task<ModulesCreateResponseDto> InsertAsync(string code, ModulesTypeEnum type = ModulesTypeEnum.PlatformModules, int sort = 0) =>
         Get<IModulesHostAppService>().InsertAsync(new ModulesCreateDto { Name = code, Code = code, Type = type, Sort = sort });
 
+    /// <summary>
+    /// Returns the codes of one page in the order the host service gives them.
+    /// </summary>
+    private async Task<string[]> PageCodesAsync(ModulesPageRequestDto request) =>
+        (await Get<IModulesHostAppService>().GetPageAsync(request)).Items.Select(m => m.Code).ToArray();
+
     [Fact]
     public async Task Sample_gives_42()
     {
@@ -54,13 +62,17 @@
     }
 
     [Fact]
-    public async Task Update_changes_the_fields_and_refuses_an_unknown_id()
+    public async Task Update_changes_only_its_module_and_refuses_an_unknown_id()
     {
         var host = Get<IModulesHostAppService>();
         var created = await InsertAsync("crm");
+        var other = await InsertAsync("sys", sort: 5);
         await host.UpdateAsync(created.Id, new ModulesUpdateDto { Name = "ERP", Code = "erp", Config = "{}", Sort = 3 });
         var modules = await host.GetAsync(created.Id);
         Assert.Equal(("ERP", "erp", "{}", 3), (modules.Name, modules.Code, modules.Config, modules.Sort));
+        // The module that was not targeted keeps its name, code and sort.
+        var untouched = await host.GetAsync(other.Id);
+        Assert.Equal(("sys", "sys", 5), (untouched.Name, untouched.Code, untouched.Sort));
         // A new random Guid matches no stored module, so the update must fail with not-found.
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => host.UpdateAsync(Guid.NewGuid(), new ModulesUpdateDto()));
     }
@@ -73,6 +85,20 @@
         // A default request asks for page 1 of 10; a TotalCount of 0 shows the module left the
         // store.
         Assert.Equal(0, (await host.GetPageAsync(new ModulesPageRequestDto())).TotalCount);
+    }
+
+    [Fact]
+    public async Task Delete_leaves_the_other_modules_in_place()
+    {
+        var host = Get<IModulesHostAppService>();
+        await InsertAsync("crm", sort: 1);
+        var erp = await InsertAsync("erp", sort: 2);
+        await InsertAsync("oa", sort: 3);
+        await host.DeleteAsync(erp.Id);
+        // Only erp goes; the two left keep their Sort-descending order.
+        Assert.Equal(new[] { "oa", "crm" }, await PageCodesAsync(new ModulesPageRequestDto()));
+        // Once deleted, erp is as unknown as a random id.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => host.UpdateAsync(erp.Id, new ModulesUpdateDto()));
     }
 
     [Fact]
@@ -89,6 +115,26 @@
             .GetPageAsync(new ModulesPageRequestDto { Keyword = "crm", PageIndex = 2, PageSize = 2 });
         Assert.Equal(3, page.TotalCount);
         Assert.Equal("crm-a", Assert.Single(page.Items).Code);
+        // Page 1 holds the two highest sorts, and a page past the end is empty but still counts
+        // all three matches.
+        Assert.Equal(new[] { "crm-b", "crm-c" }, await PageCodesAsync(new ModulesPageRequestDto { Keyword = "crm", PageIndex = 1, PageSize = 2 }));
+        var beyond = await Get<IModulesHostAppService>()
+            .GetPageAsync(new ModulesPageRequestDto { Keyword = "crm", PageIndex = 3, PageSize = 2 });
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
+    }
+
+    [Fact]
+    public async Task Default_page_holds_the_ten_highest_sorts_and_counts_all_modules()
+    {
+        for (var i = 0; i < 12; i++)
+            await InsertAsync($"m{i:00}", sort: i);
+        // With no keyword all twelve match; page 1 of 10 holds sorts 11 down to 2, leaving m01 and
+        // m00 for page 2.
+        var page = await Get<IModulesHostAppService>().GetPageAsync(new ModulesPageRequestDto());
+        Assert.Equal(12, page.TotalCount);
+        Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => $"m{i:00}").ToArray(), page.Items.Select(m => m.Code).ToArray());
+        Assert.Equal(new[] { "m01", "m00" }, await PageCodesAsync(new ModulesPageRequestDto { PageIndex = 2 }));
     }
 
     [Fact]
@@ -117,4 +163,31 @@
         await Assert.ThrowsAsync<CurrentTenantCantUseThisModuleErrorException>(() => admin.GetModulesByCodeAsync("sys"));
         await Assert.ThrowsAsync<CurrentTenantCantUseThisModuleErrorException>(() => admin.GetAsync(system.Id));
     }
+
+    [Fact]
+    public async Task Admin_follows_a_code_change_made_through_the_host()
+    {
+        var platform = await InsertAsync("crm");
+        await Get<IModulesHostAppService>().UpdateAsync(platform.Id, new ModulesUpdateDto { Name = "ERP", Code = "erp", Config = "{}" });
+        var admin = Get<IModulesAdminAppService>();
+        // The update carries no type, so the module stays a platform module and is found by its
+        // new code only.
+        Assert.Equal(platform.Id, (await admin.GetModulesByCodeAsync("ERP")).Id);
+        Assert.Equal("erp", Assert.Single(await admin.GetFeatureModulesListAsync()).Code);
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => admin.GetModulesByCodeAsync("crm"));
+    }
+
+    [Fact]
+    public async Task Admin_no_longer_finds_a_module_deleted_through_the_host()
+    {
+        var platform = await InsertAsync("crm");
+        await InsertAsync("sys", ModulesTypeEnum.SystemModules);
+        await Get<IModulesHostAppService>().DeleteAsync(platform.Id);
+        var admin = Get<IModulesAdminAppService>();
+        // With crm gone only the system module is left, which the list leaves out; crm is now
+        // not found rather than refused.
+        Assert.Empty(await admin.GetFeatureModulesListAsync());
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => admin.GetModulesByCodeAsync("crm"));
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => admin.GetAsync(platform.Id));
+    }
 }
